In this service only the single-entity delete runs inside a transaction scope that the service opens itself. Saving one AccionesFormativasCargoEmpleado, saving a list and deleting a list go straight to the base class, so nothing here holds a batch together if a row fails halfway. Each of those three operations should run in one transaction scope that is completed only when the whole operation returns without throwing. Returned values must stay what the base class gives. Null and empty inputs, and the delete by key, must behave as they do today.

The header comment states the present split plainly. Deleting a single entity wraps the inherited DeleteEntity call in an AxTransaction scope built from that entity, while the key and list deletes and both saves pass straight to the base class. The three overrides I care about confirm it: each is a single return statement around base.Delete or base.Save. So the service guards the one-row delete, and offers no scope of its own for the operations that touch several rows, which are the ones where a half-finished result is most likely to hurt.

The cause is simply that the transactional pattern was applied to one override and never carried over to the others. The base class may open something of its own for lists, and that still has to be checked, but a caller reading this class gets no such promise from it. Having the service open the scope makes the boundary explicit, and it puts saves and deletes of the same kind of row under the same rule.

I keep the existing idiom: a using block around new AxTransaction(entity), the inherited call inside it, and Complete as the last statement of the block. The only constructor form this class relies on takes an entity, so a list needs a representative. The first entity of the list is the natural choice, because every element has the same type and probably leads to the same store. If AxTransaction takes anything row-specific from its argument, that is worth confirming before release, since only the first row would supply it.

The other obvious route is to loop over the list and call the single-entity override for each element. I reject it for two reasons. It gives one scope per row unless an outer one is opened anyway, and it forces me to construct the returned TList myself, guessing what the base class puts in it. Calling the inherited list method once inside one scope keeps its ordering and its return value, and I only have to hold that value in a local until the scope has been closed.

Inputs that cannot supply an entity need care. Today a null list, an empty list or a null entity goes to the base class, which decides what to do with it. Building a scope from null could fail in a new way, and indexing an empty list certainly would. A small private helper therefore returns the first entity, or null when the list is null or its Count is 0, and the list overrides fall back to the plain base call whenever they get null. A list whose first element is null takes the same path, so it keeps its present treatment even if later elements are valid. The single save has its own null check for the same reason.

Take a list of three entities where saving the second throws. Under the present lines, base.Save(entityCollection) throws out of the override, and whatever the base class had already written for the first row is left to the base class. Under the new lines the scope is built from the first entity, the same exception leaves the using block before Complete is reached, and the scope is disposed uncompleted, which should undo the first row too. The caller still sees the exception, because nothing catches it. With an empty list, Count is 0, the helper returns null, and the call is the same base.Save(entityCollection) as now.

The delete by key stays outside this. It receives only an int, so there is no entity to build a scope from, and loading the row first would mean an extra read and a new question about what to return when the row does not exist. I leave its body alone and put a short comment above it giving the reason, so the asymmetry does not look like an oversight.

There are consequences callers can notice. Opening or completing the scope can itself fail, so these three methods may surface an exception from that step. A large list may hold its locks until the whole batch is done. If the inherited list methods call the single-entity overrides internally, scopes will nest; I expect an inner scope to join the outer one, but this has to be verified against AxTransaction. Entities in memory are not restored by an uncompleted scope either, so a caller that retries should not trust their state flags blindly.

Completion depends on exceptions only. If the base class reports a problem through its returned list rather than by throwing, the scope still completes and the caller receives that list exactly as before. I prefer that to interpreting the result here, since the meaning of the returned collection belongs to the base class.

Tests should pin down that a failure in the middle of a list leaves no row saved, and none deleted in the delete case, and that a successful batch returns the same collection the base class returns. They should also cover null and empty lists, a list starting with a null element, and a null entity passed to Save, each compared with the plain base behaviour. The header comment has to change as well, because its sentence about lists and saves going straight to the base class stops being true.

@@ -1,7 +1,10 @@
 /*
  * Persists and deletes AccionesFormativasCargoEmpleado rows through the inherited service.
  * Deleting a single entity wraps the inherited DeleteEntity call in an AxTransaction scope built
- * from that entity. The key and list deletes and both saves pass straight to the base class.
+ * from that entity. Saving a single entity wraps the inherited Save call in the same kind of scope,
+ * and the list delete and list save each run in one scope built from the first entity of the list.
+ * The delete by key, a null entity to save, a null or empty list and a list whose first entity is
+ * null pass straight to the base class.
  * Instance lazily creates one shared service object.
  */
 namespace Obvobex.Altrix.Services
@@ -30,6 +33,19 @@
 
         #endregion Variables
 
+        /// <summary>
+        ///		Gets the entity from which the transaction scope of a whole list is built.
+        /// </summary>
+        /// <param name="entityCollection">List about to be saved or deleted</param>
+        /// <returns>The first entity, or null when the list is null or empty</returns>
+        private static AccionesFormativasCargoEmpleado GetTransactionEntity(TList<AccionesFormativasCargoEmpleado> entityCollection)
+        {
+            if (entityCollection == null || entityCollection.Count == 0)
+                return null;
+
+            return entityCollection[0];
+        }
+
 
         public override bool Delete(AccionesFormativasCargoEmpleado entity)
         {
@@ -45,6 +61,7 @@
             return (true);
         }
 
+        // No scope is opened here: AxTransaction is built from an entity and only the key is known.
         public override bool Delete(int _idSysAccionFormativaCargoEmpleado)
         {
             return (base.Delete(_idSysAccionFormativaCargoEmpleado));
@@ -52,7 +69,18 @@
 
         public override TList<AccionesFormativasCargoEmpleado> Delete(TList<AccionesFormativasCargoEmpleado> entityCollection)
         {
-            return (base.Delete(entityCollection));
+            var first = GetTransactionEntity(entityCollection);
+            if (first == null)
+                return (base.Delete(entityCollection));
+
+            TList<AccionesFormativasCargoEmpleado> result;
+            // One scope covers the whole list, so an exception on any row leaves it uncompleted.
+            using (var trans = new AxTransaction(first))
+            {
+                result = base.Delete(entityCollection);
+                trans.Complete();
+            }
+            return (result);
         }
 
         /// <summary>
@@ -62,7 +90,17 @@
         /// <returns>Entity</returns>
         public override AccionesFormativasCargoEmpleado Save(AccionesFormativasCargoEmpleado entity)
         {
-            return (base.Save(entity));
+            // Without an entity there is nothing to build the scope from.
+            if (entity == null)
+                return (base.Save(entity));
+
+            AccionesFormativasCargoEmpleado result;
+            using (var trans = new AxTransaction(entity))
+            {
+                result = base.Save(entity);
+                trans.Complete();
+            }
+            return (result);
 
         }
 
@@ -73,7 +111,18 @@
         /// <returns>TList<AccionesFormativasCargoEmpleado></returns>
         public override TList<AccionesFormativasCargoEmpleado> Save(TList<AccionesFormativasCargoEmpleado> entityCollection)
         {
-            return (base.Save(entityCollection));
+            var first = GetTransactionEntity(entityCollection);
+            if (first == null)
+                return (base.Save(entityCollection));
+
+            TList<AccionesFormativasCargoEmpleado> result;
+            // One scope covers the whole list, so an exception on any row leaves it uncompleted.
+            using (var trans = new AxTransaction(first))
+            {
+                result = base.Save(entityCollection);
+                trans.Complete();
+            }
+            return (result);
         }
 
         public static AccionesFormativasCargoEmpleadoService Instance
